The diary popup's title test claims an arrived title sends only the open event, yet it passes even when SWITCH_2 goes out just before SWITCH_1. It should fail on a SWITCH_2 sent on either side of the open event. The opposite case is also unchecked: a title that is still right of zero after its move must not open the frame. Otherwise regressions in the popup's opening could slip through.

The test is named for a strict promise, that an arrived title sends the open event and nothing else, but its hand-built FSM enforces only half of it. In Title, SWITCH_2 leads back to Title, and the comment above that line admits that a SWITCH_2 sent before SWITCH_1 leaves no trace. The only check is the final state, so whatever the FSM absorbs on the way is invisible to it.

Take the two wrong orders. If TitleMove sends SWITCH_1 and then SWITCH_2, the FSM goes Title, Open, OpenStep, and the assertion on Open fails as it should. If it sends SWITCH_2 and then SWITCH_1, the FSM goes Title, Title, Open and the test passes, although two events went out. With SWITCH_2 leading from Title to a separate state, Moving, that has no transitions of its own, the second order stops in Moving, because the later SWITCH_1 has nothing to follow there. The assertion then fails for both orders, and a lone SWITCH_1 still ends in Open.

I considered recording the events as they are sent, but that needs a hook into the FSM that this test does not use. The FSM is already the instrument here, and giving the stray event its own dead end lets the existing assertion do the work unchanged. The loop back to Title probably mirrors how the real popup repeats its move, but for the arrived case that likeness is exactly what hides the fault.

The other gap is the branch before arrival. The present case starts at x = 1 and one move takes it to -1, so a TitleMove that sent SWITCH_1 whatever the position would pass as well. A second case starts the title at x = 1000, far enough right that one move should not reach zero; the step from 1 to -1 suggests a small distance, though the exact speed in cTravelDiaryPopup still has to be checked. There the loop on SWITCH_2 is right, since a repeat event is harmless while the title travels, and Open has no way out, so a SWITCH_1 sent at any moment of the move leaves the FSM in Open and fails the check for Title. I do not demand a SWITCH_2 in this case, because the promise being pinned is only that the frame stays shut.

That second case also has to prove that it tests something. If TitleMove did nothing at all, the FSM would stay in Title and the check would pass for the wrong reason. So it also asserts that x has dropped below 1000 and is still above zero. I write its setup out instead of sharing a helper, because the two FSMs differ on purpose and that difference is easiest to read beside each assertion. The opening comment, which speaks of one popup test, has to cover both.

@@ -4,7 +4,8 @@
  * loads the TravelDiary scene and hands the diary its scene objects through Game.Set, built with
  * Template and Add. Finally it checks the requests the diary sent and the texts it wrote, and
  * pages the ranking tab forward. The objects are set right after LoadScene, before any wait runs
- * frames. The second test drives the popup's title move against an FSM built by hand.
+ * frames. The other two tests drive the popup's title move, once arriving and once still on its
+ * way, each against an FSM built by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,9 +174,10 @@
         // The title starts right of zero at x = 1, so one move is enough to cross it.
         Game.Set(script, "m_TitleText", Game.Part(popup, "Title").AddComponent<RectTransform>()).localPosition = new Vector3(1, 0, 0);
         var fsm = popup.AddComponent<PlayMakerFSM>();
-        // In Title, SWITCH_2 leads back to Title, so a SWITCH_2 sent before SWITCH_1 would not
-        // change where the FSM ends.
-        fsm.Fsm.AddState("Title").AddTransition("SWITCH_1", "Open").AddTransition("SWITCH_2", "Title");
+        // In Title, SWITCH_2 leads to Moving, which has no way out, so a SWITCH_2 sent before
+        // SWITCH_1 keeps the FSM from ever reaching Open.
+        fsm.Fsm.AddState("Title").AddTransition("SWITCH_1", "Open").AddTransition("SWITCH_2", "Moving");
+        fsm.Fsm.AddState("Moving");
         fsm.Fsm.AddState("Open").AddTransition("SWITCH_2", "OpenStep");
         fsm.Fsm.AddState("OpenStep");
         // The FSM is started before the script gets it, so it is already running in Title when
@@ -185,7 +187,32 @@
 
         Game.Call(script, "TitleMove");                                     // x 1 -> -1
 
-        // Stopping in Open rather than OpenStep shows no SWITCH_2 followed SWITCH_1.
+        // Stopping in Open rather than OpenStep shows no SWITCH_2 followed SWITCH_1; not being
+        // in Moving shows none came before it.
         Assert.Equal("Open", fsm.ActiveStateName);
     }
+
+    // A title still right of x = 0 after its move keeps the frame shut: SWITCH_1 is not sent yet.
+    [Fact]
+    public void DiaryPopupTitleStillOnItsWayDoesNotOpenTheFrame()
+    {
+        Frames.Reset();
+        var popup = new GameObject("DiaryPopup");
+        var script = popup.AddComponent<cTravelDiaryPopup>();
+        // Far enough right that one move does not reach zero.
+        var title = Game.Set(script, "m_TitleText", Game.Part(popup, "Title").AddComponent<RectTransform>());
+        title.localPosition = new Vector3(1000, 0, 0);
+        var fsm = popup.AddComponent<PlayMakerFSM>();
+        // Open has no way out, so a SWITCH_1 sent at any point of the move leaves the FSM there.
+        fsm.Fsm.AddState("Title").AddTransition("SWITCH_1", "Open").AddTransition("SWITCH_2", "Title");
+        fsm.Fsm.AddState("Open");
+        fsm.Fsm.Start();
+        Game.Set(script, "_PlayMakerFSM", fsm);
+
+        Game.Call(script, "TitleMove");
+
+        // The title did move, but has not arrived.
+        Assert.True(title.localPosition.x > 0 && title.localPosition.x < 1000);
+        Assert.Equal("Title", fsm.ActiveStateName);
+    }
 }
